When auto-hide near the camera is on and the issue bubble is placed close by, the bubble is moved onto the camera. Turning auto-hide off leaves it there, so the chosen spot is lost. Turning auto-hide on for a nearby bubble does not move it either. Switching the setting should put the bubble where that setting would have placed it, including after the bubble is recreated.

SetPosition does two jobs at once: it takes the spot the caller asks for, and when auto-hide is on and that spot is within one unit of the camera, it overwrites the bubble's position with the camera's. The requested spot is then stored nowhere. ToggleBehaviour_HideOnCloseToCamera only assigns BehaviourOn, so nothing revisits the placement when the setting changes. The outcome depends on whether the toggle or the placement comes first, which it should not.

Take a camera at (0,0,0) and a bubble placed at (0.5,0,0) with auto-hide on. The squared distance is 0.25, so the bubble goes to (0,0,0). Turning auto-hide off today leaves it at (0,0,0), right on the camera; with the requested spot remembered, it returns to (0.5,0,0). In the reverse order, placing with auto-hide off and then turning it on, the bubble today stays at (0.5,0,0), while it should end at (0,0,0), as it does when auto-hide is already on.

I keep the requested spot in a nullable placedPosition, and move the placement logic into a private PlaceBubble that does not touch that memory. SetPosition records the spot and then places; the toggle places again from the record. Making Position report the requested spot instead would be a tempting shortcut, but Position3DIssueMode measures its distance to the camera from Position, so I leave that meaning alone. The toggle returns early when the value does not change, because GUICreateIssueMarkup turns auto-hide on and a repeated call should not shift anything. Because placing recomputes closeness, a camera that has since moved to (5,0,0) gives a squared distance of 20.25, and the bubble stays at its requested spot even when auto-hide is turned on.

RefreshBubble needs care. It captures the old bubble's Position, which may already be the camera's, and hands it to SetPosition; left so, that would overwrite the remembered spot with the camera position. It therefore calls PlaceBubble with the captured position, so the new instance is still restored from the same value as today, and it fills the record only if it is empty. With no previous bubble the record is cleared, since the new instance keeps its prefab position and a later toggle must not drag it to a spot chosen for a destroyed one. The toggle also skips placement when there is no bubble or nothing has been recorded, so switching the setting before the first placement moves nothing.

Tests should pin both toggle orders with the values above, the off toggle after a RefreshBubble made while the bubble sits on the camera, a repeated toggle with the same value, and a toggle after destroy and recreate, where the prefab position must hold. A caller that switches auto-hide with a bubble placed within one unit of the camera will now see Position change at once; that is the intended difference.

@@ -56,7 +56,15 @@
 			DestoyBubble();
 			CreateBubbleAndRefresh();
 			if (pos.HasValue)
-				SetPosition(pos.Value);
+			{
+				// The captured position may be the camera's, so it must not replace a requested one.
+				placedPosition = placedPosition ?? pos;
+				PlaceBubble(pos.Value);
+			}
+			else
+			{
+				placedPosition = null;
+			}
 		}
 
 		public void DestoyBubble()
@@ -78,7 +86,17 @@
 		}
 
 
+		// The position last requested for the current bubble. It differs from bubble.Position while
+		// auto-hide holds the bubble on the camera.
+		private Vector3? placedPosition;
+
 		public void SetPosition(Vector3 pos)
+		{
+			placedPosition = pos;
+			PlaceBubble(pos);
+		}
+
+		private void PlaceBubble(Vector3 pos)
 		{
 			bubble.SetPosition(pos);
 			// Close means within one unit of the camera, since a squared distance below 1 means a
@@ -87,7 +105,8 @@
 			if (BehaviourOn.Value && IsBubbleCloseToCamera.Value)
 			{
 				// With auto-hide on and the bubble near the camera, the bubble is moved onto the
-				// camera position. It is hidden in that state anyway.
+				// camera position. It is hidden in that state anyway, and placedPosition keeps the
+				// requested spot for when auto-hide is turned off.
 				bubble.SetPosition(UnityHelpers.CameraTransform.position);
 			}
 
@@ -114,7 +133,14 @@
 
 		public void ToggleBehaviour_HideOnCloseToCamera(bool hideWhenCloseToCamera)
 		{
+			if (BehaviourOn.Value == hideWhenCloseToCamera)
+				return;
+
 			BehaviourOn.Value = hideWhenCloseToCamera;
+			// The setting decides whether a near bubble sits on the camera or at its requested spot,
+			// so the placement is redone under the new value.
+			if (bubble != null && placedPosition.HasValue)
+				PlaceBubble(placedPosition.Value);
 		}
 
 		public void SetAnimationState(bool animating)
